The layout code of the match record window is hard to follow and to adjust. One long method places the boards, the title bar, the column headings, the eliminated notice and the record list, and then sends the data request. The sprite placement call is spelled out in full each time, every heading repeats the same row position, and the heading helper has a misspelled name. Make each part of the window easy to find, and state each shared rule once. The window must look the same, build its parts in the same order and request its data at the same moment.

The method initUI does everything that puts this window on screen. It sets the window up, places the sprites, writes the headings, prepares the hidden red notice, builds the DragList and finally sends "sFactionMyRecord". Nothing in it is wrong as behaviour. The cost falls on whoever wants to move one element, because they have to read through all the others to find where their part starts and stops.

The repetition is easy to name. Three sprites, "defaultBaseboard10", "defaultBaseboard6" and "titleBg1", go through the same createUISprite call on content, with two null arguments and a chained SetDimensions. Only the sprite name and four numbers differ. The three calls to CreaeLabel all pass -25 as y, so the fact that the headings share a row is written three times and stated nowhere. The helper's name is also a typo, and its summary, "set label common styles", does not say that it makes column headings.

I want initUI to read as an outline: the general window setup, then createBoards, createHeader, createResultNotice and createRecordList, then the request. Each of these methods holds the statements that already belong to its part, with the same numbers and strings. A private createSprite takes the name, position and size and makes the full call, so the null arguments and the SetDimensions chain appear once.

For the headings I turn the helper into createColumnTitle, which takes only a title and an x. The row position moves inside it, because every heading uses it. I considered a pair of arrays for titles and positions with a loop over them, but three short calls show each title beside its x, while parallel arrays would have to be kept in step by hand. The atlas background and the "盟会战绩" label stay as direct calls: each occurs once in the header and uses a different UICreate method, so a wrapper would save nothing.

Order is the point that needs care. Sprites and labels are created under the same content object, and how they overlap probably depends partly on creation order. So the outline calls the parts in the sequence the code follows today: the larger board, the smaller board, the title bar sprite, the atlas background, the title label, the headings, the notice, the list. Inside each new method the statements also keep their relative order. Grouping all sprite creation together would look tidy, but it would put the order at risk for no gain.

The request has to remain last. Today it goes out after lblRecord has been created, given its cell, placed and given its depth. In the new initUI it follows createRecordList, so the list and the notice both exist by the time the notification is sent. I keep the comment about sending once the layout exists directly above the call, since the reason still holds. Putting the call at the end of createRecordList would also work, but it would hide a message to the rest of the program inside a layout method.

Taking the smaller board as an example, the present line calls createUISprite with "defaultBaseboard6", 340 and -145 and then sets the dimensions to 640 by 202. The new line calls createSprite with "defaultBaseboard6", 340, -145, 640, 202, and the helper passes 340 and -145 as the position and 640 and 202 to SetDimensions. The sprite is the same. The one thing to watch is that four integers in a row are easy to swap, so I name the parameters x, y, width and height in the order the underlying calls use them.

For a heading, CreaeLabel("对手", 333, -25) creates a label, turns its effect off, centres its pivot and places it at x 333, y -25. With createColumnTitle("对手", 333) the same steps run and the position is again 333, -25. The other two headings work alike with x values of 140 and 538. The pivot is still set before the position, which matters because changing a pivot can move a widget.

Nothing outside the class should notice. The helpers are private, and so is the one being renamed. The mediators that use this window reach it by its type and hand a Proto50401709 to setData, which I do not touch. The comment at the top says that initUI ends by sending the request. That stays true, and I extend it to name the order of the parts, since that order is now something a reader could break by rearranging four calls.

A test here would need the UI toolkit running, so a check in the open window is probably the practical route. It should pin down that the two boards, the title bar and the three headings sit where they do now, that the notice starts hidden, and that exactly one "sFactionMyRecord" carrying FactionVSData.areaId goes out after the list has been built. If a recording facade is available, that last point is the most useful one to automate.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's league match record as a scrolling list, with an eliminated notice. OnStart
  * builds the UI first and only then registers FactionVsRecordMediator, so that the list and the
- * notice exist before any data is forwarded. initUI ends by sending "sFactionMyRecord" with the
- * current area id. setData takes a Proto50401709 and loads its rank_list into the list, one row
+ * notice exist before any data is forwarded. initUI builds the boards, the header, the notice and
+ * the list in that order, and ends by sending "sFactionMyRecord" with the current area id.
+ * setData takes a Proto50401709 and loads its rank_list into the list, one row
  * per FactionRecordListCell. destroy unregisters the mediator by its name string.
  */
 using UnityEngine;
@@ -30,19 +31,40 @@
 		setBGStyle ("defaultBaseboard0");
 		content.transform.localPosition = new Vector3 (11, -50, 0);
 
-		UICreate.createUISprite (content, "defaultBaseboard10", 340, -130, null, null).SetDimensions (658, 252);
-		UICreate.createUISprite (content, "defaultBaseboard6", 340, -145, null, null).SetDimensions (640, 202);
+		createBoards ();
+		createHeader ();
+		createResultNotice ();
+		createRecordList ();
+
+		// The request is sent as soon as the layout exists.
+		AppFacade.getInstance ().SendNotification ("sFactionMyRecord", FactionVSData.areaId);
+	}
+
+	private void createBoards()
+	{
+		createSprite ("defaultBaseboard10", 340, -130, 658, 252);
+		createSprite ("defaultBaseboard6", 340, -145, 640, 202);
+	}
 		
-		UICreate.createUISprite (content, "titleBg1", 335, -24, null, null).SetDimensions (574, 32);
+	private void createHeader()
+	{
+		createSprite ("titleBg1", 335, -24, 574, 32);
 		UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("factionVS", "title_bg", "uiatlas"), 340, 16, 1, 1).SetDimensions(280, 33);
 		UICreate.createNormalLabel (content, "盟会战绩", 292, 27, 100, 26, 25);
-		CreaeLabel("场次",140, -25);
-		CreaeLabel("对手",333, -25);
-		CreaeLabel("结果",538, -25);
+		createColumnTitle ("场次", 140);
+		createColumnTitle ("对手", 333);
+		createColumnTitle ("结果", 538);
+	}
+
+	private void createResultNotice()
+	{
 		lblResult = UICreate.createNormalLabel (content, "您的战队已被淘汰", 248, -266, 230, 30, 24);
 		lblResult.color = Color.red;
 		lblResult.gameObject.SetActive (false);
+	}
 
+	private void createRecordList()
+	{
 		// The DragList lives on the window's own gameObject rather than on content, so it is
 		// positioned with setLocation and not by content's offset.
 		lblRecord = new DragList (base.gameObject, new Vector4 (15, -60, 638, 198), DragList.Horizontal, "dragList");
@@ -50,23 +72,27 @@
 		lblRecord.setLocation (333, -135);
 		// The list is drawn one depth step above PopupUtil.z.
 		lblRecord.depth = PopupUtil.z + 1;
-
-		// The request is sent as soon as the layout exists.
-		AppFacade.getInstance ().SendNotification ("sFactionMyRecord", FactionVSData.areaId);
 	}
 
 	/// <summary>
-	/// set label common styles
+	/// Creates a column heading centred on x. All headings share one row.
 	/// </summary>
 	/// <param name="title">Title.</param>
 	/// <param name="x">The x coordinate.</param>
-	/// <param name="y">The y coordinate.</param>
-	private void CreaeLabel(string title, int x, int y)
+	private void createColumnTitle(string title, int x)
 	{
 		UILabel label = UICreate.createLabel (content, title, 0, 0, 100, 30, 20);
 		label.effectStyle = UILabel.Effect.None;
 		label.pivot = UIWidget.Pivot.Center;
-		label.transform.localPosition = new Vector3(x, y);
+		label.transform.localPosition = new Vector3(x, -25);
+	}
+
+	/// <summary>
+	/// Creates a sprite on content with the given position and size.
+	/// </summary>
+	private void createSprite(string spriteName, int x, int y, int width, int height)
+	{
+		UICreate.createUISprite (content, spriteName, x, y, null, null).SetDimensions (width, height);
 	}
 
 	/// <summary>
